When a company has no free-form address line, its city, and in the header subtitle its short address too, print twice: once within the composed address and again after it. Each should appear once in the subtitle and identity line. Companies with an explicit address line should print as today.

ToModel passes addressLine, city and shortAddress together into ComposeAddress, then lists composedAddress in subtitleLine and follows it with city and, further down, shortAddress. identityLine does the same with composedAddress and city. That works when addressLine is filled in, because the address is then just that text and the city has to come from somewhere else. When addressLine is blank, the address is assembled from the separate parts, city and short address among them, so the later entries only repeat what is already there.

Take addressLine blank, buildingNo "12", street "King Rd", city "Riyadh", countryCode "sa" and shortAddress "RRRD2929", with the other contact fields blank. The composed address is "مبنى 12، King Rd · Riyadh · RRRD2929", and the subtitle today continues with " · Riyadh · SA · RRRD2929". With the new lines it continues with " · SA" only. With addressLine "12 King Rd" and the same city, country and short address, both the present and the new lines give "12 King Rd · Riyadh · SA · RRRD2929".

I decide this from whether addressLine is blank, since that is what determines where the address comes from. Dropping city and shortAddress from the lists altogether would lose them for companies with an explicit address line. Comparing strings, or searching for the city inside the address, is fragile: a street named after the city would match, and a legitimate entry would disappear. An explicit address line that happens to mention the city therefore still has the city after it, as it does now. I leave that alone because free text cannot be judged reliably.

The two conditional values can be null, which the list already accepts for blank entries, and a whitespace-only addressLine has to count as blank. Tests should pin the subtitle with and without an address line, a company that has only a city, and the identity line where it serves as the page footer. They should also check that the separate city and shortAddress fields of the model keep their values, since only the joined lines are meant to differ.

@@ -43,16 +43,21 @@
         // "" only when all three are blank.
         var resolvedLocalName = FirstNonEmpty(localName, name, code) ?? "";
         var composedAddress = ComposeAddress(addressLine, buildingNo, street, district, city, postalCode, poBox, shortAddress);
+        // Without an explicit addressLine the composed address already contains the city and the
+        // short address, so they are listed separately only next to an explicit one.
+        var hasExplicitAddress = !string.IsNullOrWhiteSpace(addressLine);
+        var separateCity = hasExplicitAddress ? city : null;
+        var separateShortAddress = hasExplicitAddress ? shortAddress : null;
         // Blank parts are dropped and the rest are joined with " · ". The result is used only when
         // no explicit printHeaderSubtitle is given.
         var subtitleLine = Join(
             composedAddress,
-            city,
+            separateCity,
             string.IsNullOrWhiteSpace(countryCode) ? null : countryCode.Trim().ToUpperInvariant(),
             string.IsNullOrWhiteSpace(phone) ? null : $"هاتف: {phone.Trim()}",
             string.IsNullOrWhiteSpace(taxId) ? null : $"ضريبي: {taxId.Trim()}",
             string.IsNullOrWhiteSpace(commercialRegistrationNumber) ? null : $"س.ت: {commercialRegistrationNumber.Trim()}",
-            string.IsNullOrWhiteSpace(shortAddress) ? null : shortAddress.Trim(),
+            separateShortAddress,
             string.IsNullOrWhiteSpace(email) ? null : email.Trim(),
             string.IsNullOrWhiteSpace(website) ? null : website.Trim());
         // Short identity line with unlabelled tax id and phone. It is the last-resort page footer
@@ -63,7 +68,7 @@
             string.IsNullOrWhiteSpace(commercialRegistrationNumber) ? null : $"س.ت {commercialRegistrationNumber.Trim()}",
             string.IsNullOrWhiteSpace(phone) ? null : phone.Trim(),
             composedAddress,
-            string.IsNullOrWhiteSpace(city) ? null : city.Trim());
+            separateCity);
         var inlineFooter = string.IsNullOrWhiteSpace(printFooter) ? null : printFooter.Trim();
         var invoiceFooter = string.IsNullOrWhiteSpace(invoicePrintFooter) ? null : invoicePrintFooter.Trim();
         // The document footer prefers the invoice footer and then the plain footer. It stays null
